MouseClickManager treats any two clicks within the timeout as a double click, even when they come from different mouse buttons or land far apart on the control. A left click followed by a right click, or two clicks on opposite ends of a wide control, raises DoubleClick with the second click's arguments, and the first click is lost. Callers need a way to count only real double clicks: same button, roughly the same spot. When the second click does not match, the first should still be raised as Click. The current behaviour must stay the default.

HandleClick has exactly two states. If Clicked is false, it sets it and starts a thread that sleeps for Timeout and then raises Click. If Clicked is true, it clears the flag and raises DoubleClick with the second click's sender and arguments. Nothing about the first click is compared with the second. The first click's arguments live only as the thread's start state, and the sleeping thread drops them once Clicked has been cleared. So a mismatched pair is reported as one double click and the first click never surfaces as Click.

A concrete case with the default 300 ms window: a left press at (10, 10), then a right press at (12, 10) 100 ms later. Today this raises DoubleClick with the right-button arguments and no Click at all. A left press at (10, 10) followed by a left press at (40, 10) gives the same result. With the new option switched on, the first pair raises Click for the left press right away and treats the right press as a fresh first click, which raises Click on its own after another 300 ms unless a matching click follows. The second pair behaves the same way, because 30 pixels is well past the system drag distance.

I add a public bool, RequireMatchingClick, which defaults to false, so existing users see no change. One known caller only subscribes to DoubleClick and forwards mouse button events to HandleClick, and the tests build the manager with a timeout of 200. Both keep working unchanged. I considered making the distance configurable, but WPF already exposes SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. They are the natural tolerance for "the pointer has not really moved", and using them avoids another tuning knob. Matching the button is simply a comparison of ChangedButton.

Matching needs the first click's state when the second arrives. I keep the first click's arguments in FirstArgs and its position in FirstPosition. The position has to be captured while the first event is being handled. MouseEventArgs.GetPosition asks the mouse device for its current position, so calling it later on the stored arguments would return the wrong point. I also record whether matching was on when the pending click began, in PendingStrict. That follows the same rule the file already applies to Timeout: a change takes effect from the next first click. It also means a stale default position is never compared if the option is toggled mid-window. GetPosition runs only when the option is on, so the default path touches the mouse device no more than it does today.

The mismatch branch has to do two things under the lock. It raises Click for the pending first click now, and it starts a new pending click for the current one. Clicked stays true. Replacing Timer with the new thread is enough to silence the older thread, because ResetThread already checks Timer == Thread.CurrentThread before firing. The early Click uses this manager as sender, as the timer path does, so handlers see the same sender in both cases. To avoid duplicating the start logic, I move it into one private method, StartPending, that both first-click paths call, and the existing comment about each click owning its thread moves with it.

OnClick is now sometimes called from the UI thread, in the mismatch branch, as well as from the timer thread. Its comment claims it always runs on the timer thread, so I correct that. BeginInvoke is still the right choice from the UI thread. It queues Click after the current input event instead of running it inline, so the order matches the timer path and handlers never run while the lock is held on the input path.

FirstArgs should not outlive its use. I clear it when a double click completes and when the timer thread raises Click, so the manager does not hold a reference to an old event between clicks. The arguments passed to the timer thread are unchanged, so ResetThread still raises Click with the same object it has always used.

Edge cases. With the option off, IsMatchingClick returns true at once and HandleClick behaves exactly as before. A third click arriving after a mismatch is compared with the second click, since that is now the pending one. A matching pair still raises DoubleClick synchronously with the second click's sender and arguments, exactly as before. Both clicks' positions are measured relative to Control, so moving the control between them is not accounted for. That seems acceptable for a 300 ms window.

A test should pin down several things with the option on and a short timeout. Two left presses at the same point raise DoubleClick once and no Click. A left press then a right press raise Click for the left press promptly and, after the timeout, a second Click for the right press, with no DoubleClick. With the option off, the same left-then-right pair still raises a single DoubleClick. Position tests depend on mouse device state, so they probably belong in the UI-thread runtime tests rather than pure unit tests.

@@ -5,7 +5,9 @@
  * comes, the sleeping thread raises Click through the control's dispatcher. The Clicked and Timer
  * state is shared between the UI and timer threads under a lock on the instance.
  */
+using System;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,8 +19,9 @@
         private void OnClick(object sender, MouseButtonEventArgs e)
         {
             MouseButtonEventHandler handler = Click;
-            // This runs on the timer thread, so Click is marshalled to the control's UI thread and
-            // queued rather than run inline.
+            // This usually runs on the timer thread, and runs on the UI thread when a mismatched
+            // second click flushes the pending one, so Click is always marshalled to the control's
+            // UI thread and queued rather than run inline.
             if (handler != null) Control.Dispatcher.BeginInvoke(handler, new object[] { sender, e });
         }
 
@@ -39,10 +42,22 @@
             Clicked = false;
             Control = control;
             Timeout = timeout;
+            RequireMatchingClick = false;
         }
 
         private bool Clicked { get; set; }
         private Thread Timer { get; set; }
+        private MouseButtonEventArgs FirstArgs { get; set; }
+        private Point FirstPosition { get; set; }
+        private bool PendingStrict { get; set; }
+
+        /// <summary>
+        /// When true, a second click counts as a double click only if it uses the same button as
+        /// the first and lands within the system drag distance of it. Otherwise the first click is
+        /// raised as Click at once and the second becomes a new pending click. Off by default; a
+        /// change takes effect from the next first click.
+        /// </summary>
+        public bool RequireMatchingClick { get; set; }
         public Control Control { get; set; }
         public int Timeout { get; set; }
 
@@ -50,20 +65,48 @@
         {
             lock (this)
             {
-                if (Clicked)
+                if (Clicked && !IsMatchingClick(e))
+                {
+                    // The pending click cannot pair with this one, so it is raised as a single
+                    // click now and this click becomes the new first click. Replacing Timer keeps
+                    // the older thread from raising it a second time.
+                    OnClick(this, FirstArgs);
+                    StartPending(e);
+                }
+                else if (Clicked)
                 {
                     Clicked = false;
+                    FirstArgs = null;
                     OnDoubleClick(sender, e);
                 }
                 else
                 {
                     Clicked = true;
-                    // Each first click starts its own thread that sleeps for Timeout and then
-                    // fires Click, unless a second click has cleared the flag or a later first
-                    // click has started a newer thread by then.
-                    (Timer = new Thread(ResetThread)).Start(e);
+                    StartPending(e);
                 }
             }
+        }
+
+        private void StartPending(MouseButtonEventArgs e)
+        {
+            FirstArgs = e;
+            PendingStrict = RequireMatchingClick;
+            // The position is read now, while the event is current, because GetPosition reports
+            // where the mouse is at the time of the call.
+            if (PendingStrict) FirstPosition = e.GetPosition(Control);
+            // Each first click starts its own thread that sleeps for Timeout and then
+            // fires Click, unless a second click has cleared the flag or a later first
+            // click has started a newer thread by then.
+            (Timer = new Thread(ResetThread)).Start(e);
+        }
+
+        private bool IsMatchingClick(MouseButtonEventArgs e)
+        {
+            if (!PendingStrict) return true;
+            if (e.ChangedButton != FirstArgs.ChangedButton) return false;
+            Point position = e.GetPosition(Control);
+            return Math.Abs(position.X - FirstPosition.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(position.Y - FirstPosition.Y) <= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void ResetThread(object state)
@@ -76,6 +119,7 @@
                 if (Clicked && Timer == Thread.CurrentThread)
                 {
                     Clicked = false;
+                    FirstArgs = null;
                     // The sender passed on is this manager, not the element that raised the
                     // original click.
                     OnClick(this, (MouseButtonEventArgs)state);
